When a learner's `sum_to` gives wrong totals, every failure line carries the same advice: check your range start/end and final return. It reads the same whether the range stops one short, the return sits inside the loop, or `total` is overwritten, so it doesn't say what to fix. Failure lines should name the likely mistake when the answers as a whole point to one, and keep today's advice otherwise. The practice steps should also help learners tell the usual mistakes apart themselves. The checked inputs, the pass message and the layout of failure lines must stay as they are.

The grading script calls `sum_to` for six inputs and appends a failure line whenever the answer differs from the expected total. That line holds the input, the expected total, a fixed piece of advice and the value that came back. The verdict is sound; the advice is the weak part. It is a constant, so it mentions the range and the return together and leaves the learner to work out which one matters. Someone who wrote `total = i` gets no useful pointer at all, because neither the range nor the return is wrong.

The cause is that each case is judged and reported in the same pass of the loop. When the line for the first failing input is written, later answers do not exist yet, and a single answer is often ambiguous. With n = 1, an answer of 0 fits a range that stops too early, a range that starts at 2, or a total that never grows. With n = 5 those three give 10, 14 and 0. So I want all the answers first, then one piece of advice chosen from the set, then the failure lines.

The classic slips each have a simple shape for n above 0. No return gives None. Returning inside the loop gives 1, or 0 if the range starts at 0. Overwriting `total` gives n. Stopping at n gives the expected total minus n, and starting at 2 gives it minus 1. Starting `total` at 1 gives one too many, and running the range to n + 2 adds an extra n + 1. For n = 5 these are None, 1, 0, 5, 10, 14, 16 and 21, all different from each other and from the right answer of 15. No two descriptions can therefore match the same set, and the order of the checks doesn't decide anything.

I match only on inputs above 0, since 0 and -1 say little about the loop and can mislead. A return inside the loop gives None for both, because the loop body never runs, and judged on its own that looks like a forgotten return. If every positive answer is right and only 0 or -1 fails, the range advice is wrong too, so that situation gets its own wording about returning 0. Anything that fits no shape keeps the present text word for word, which is better than a confident guess.

Take a learner who loops over `range(1, n)`. Today `sum_to(5)` produces "FAIL:sum_to(5) expected 15; check your range start/end and final return, got 10". Afterwards it produces "FAIL:sum_to(5) expected 15; the last number is missing, range stops before its end so use n + 1, got 10". The lines for 1, 10 and 100 carry the same advice with 0, 45 and 4950 as the returned values, while 0 and -1 still pass.

Now take `return total` indented into the loop over `range(1, n + 1)`. The answers are None, None, 1, 1, 1, 1, so n = 1 passes and five inputs fail, both before and after. Today all five show the general advice. With the new wording all five say that only the first number was added and that the return should move out of the loop, including the lines for 0 and -1, where that same move is also the cure.

I considered comparing each answer separately inside the existing loop, which would be shorter, but it would give conflicting advice at n = 1. The helper belongs inside `run_tests` rather than beside it: the script looks up `sum_to` in `globals()`, so the learner's code probably shares that namespace, and a new top-level name could replace one of theirs. Code that raises still stops the run as it does today, because I add no handling for that. The inputs run in the same order, and the pass branch is untouched.

The practice steps gain a final one that uses `sum_to(1)` and `sum_to(5)` to separate three of these slips by hand, so a learner can reason about the answers as well as read the verdict. A test should run the script against one faulty `sum_to` per shape and pin the advice. It should also cover a correct version, which must yield only the pass line, and an odd one such as always returning 7, which must still get the general text.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed loop exercise where sum_to(n) adds 1 through n and returns 0 for n <= 0. Hints,
  * alternatives, a starter stub and a Python grading script are returned as a BuiltAttempt with an
- * empty value dictionary. The Random argument is not read.
+ * empty value dictionary. The script names a common loop mistake when the answers fit one. The
+ * Random argument is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             "`range(1, n + 1)` gives 1 through n, including n.",
             "Inside the loop, add each number into total with `total += i`.",
             "Return `total` after the loop has finished.",
+            "If the check fails, try `sum_to(1)` and `sum_to(5)` yourself: 1 and 1 points to an early return, 1 and 5 to a total that is overwritten, 0 and 10 to a range that stops too soon.",
         };
         const string starter = @"def sum_to(n):
     # TODO: apply the lesson idea with your own values
@@ -35,16 +37,43 @@
         // Expected totals follow n(n+1)/2: 10 gives 55 and 100 gives 5050. The rows for 0 and -1
         // both expect 0. The PASS text lists the same set of n as the cases, so editing one means
         // editing the other.
+        // pick_advice looks at all answers for n above 0 together, because a single one can fit
+        // several mistakes. For n = 5 every mistake it knows gives a different total. It is nested
+        // in run_tests so that it cannot replace a function of the same name in the learner's code.
         var tests = @"def run_tests():
     results = []
     if 'sum_to' not in globals() or not callable(sum_to):
         results.append(""FAIL:sum_to() not defined"")
         return results
+    def pick_advice(answers):
+        above_zero = [(n, exp, got) for n, exp, got in answers if n > 0]
+        if all(got == exp for n, exp, got in above_zero):
+            return ""n above 0 works, now return 0 for n <= 0""
+        if all(got is None for n, exp, got in above_zero):
+            return ""nothing was returned, finish with return total""
+        if all(got == 0 for n, exp, got in above_zero):
+            return ""total stayed 0, check total += i and keep return total out of the loop""
+        if all(got == 1 for n, exp, got in above_zero):
+            return ""only the first number was added, move return total out of the loop""
+        if all(got == n for n, exp, got in above_zero):
+            return ""only the last number came back, add each one with total += i""
+        if all(got == exp - n for n, exp, got in above_zero):
+            return ""the last number is missing, range stops before its end so use n + 1""
+        if all(got == exp - 1 for n, exp, got in above_zero):
+            return ""the first number is missing, start the range at 1""
+        if all(got == exp + 1 for n, exp, got in above_zero):
+            return ""the total is 1 too high, set total = 0 before the loop""
+        if all(got == exp + n + 1 for n, exp, got in above_zero):
+            return ""one number too many was added, end the range at n + 1""
+        return ""check your range start/end and final return""
+
     ok = True
-    for n, exp in [(0, 0), (-1, 0), (1, 1), (5, 15), (10, 55), (100, 5050)]:
-        got = sum_to(n)
+    cases = [(0, 0), (-1, 0), (1, 1), (5, 15), (10, 55), (100, 5050)]
+    answers = [(n, exp, sum_to(n)) for n, exp in cases]
+    advice = pick_advice(answers)
+    for n, exp, got in answers:
         if got != exp:
-            results.append(""FAIL:sum_to("" + str(n) + "") expected "" + str(exp) + ""; check your range start/end and final return, got "" + repr(got))
+            results.append(""FAIL:sum_to("" + str(n) + "") expected "" + str(exp) + ""; "" + advice + "", got "" + repr(got))
             ok = False
     if ok:
         results.append(""PASS:sum_to correct for n in {-1,0,1,5,10,100}"")
